A Coines streaming request for the BMP handlers can describe only one contiguous run of registers. A caller who wants, say, the data registers and a status register further along in every sample must stream the whole range between them or give up one of the two. Let a caller ask for several separate register runs in one streaming request, each with its own start address and length, in the order given. The lengths should mean data bytes on SPI and I2C alike, as today. A request with no runs should be refused with an argument error. Existing single-run calls must keep working unchanged.

BmpCoinesStreamSettings takes one startAddr and one length, and the message it builds follows that shape. It creates a CoinesStreamingBlocksPB with NoOfBlocks fixed at 1, adds one value to RegStartAddr and one to NoOfDataBytes, then formats the message as JSON and appends it to the gateway arguments. The limit comes from this method and not from the message type: RegStartAddr and NoOfDataBytes are already filled through Add, so they are collections, and there is a separate count beside them. The message is evidently meant to carry more than one block.

That matters as soon as the interesting registers are not adjacent. Suppose a caller wants 6 bytes from address 4 and 1 byte from address 39. With one block the only way to get both in a sample is to start at 4 and ask for length 36, which on SPI becomes 37 bytes on the wire. Most of those bytes are of no use to the caller, and they take bus time in every sampling period. Two calls are no real substitute, since each is its own streaming request and nothing here ties their samples together.

The part that needs care is the SPI adjustment. Today the method copies length into noOfDataBytes and adds 1 when CommInterface is SPI. With several blocks that extra byte belongs to each block, because the byte count is stated per block in NoOfDataBytes. Adding it once to the total, or only to the first entry, would leave the later blocks one byte short. So the adjustment has to sit inside the loop that adds the blocks, and callers go on giving pure data lengths.

Since the interface now matters in the Intf field and again for every block, I want to evaluate the comparison once, in a local isSpi, and use it in both places. That keeps one request consistent with itself: the interface it names and the byte counts it carries come from the same answer. The rule is unchanged, so anything other than SPI still selects I2C.

For the shape of the input I considered two parallel lists, one of addresses and one of lengths, which would mirror the protobuf message. That invites lists of different lengths and then needs a check for it. A small nested struct, StreamBlock, with StartAddr and Length makes that mismatch impossible and reads clearly at the call site. Tuples would also do, but they depend on a newer language version and framework than I can take for granted from this code.

The existing method has to stay exactly as callers know it, with the same parameters and the same default for isInterruptstreaming. Bmp488SerializerHandler derives from this class, so it inherits whatever I do here. I therefore keep BmpCoinesStreamSettings as a thin front that wraps its address and length in a one-element array and passes it on to a new method, BmpCoinesStreamBlockSettings. I prefer a separate name to an overload because a lookup of the old method by name then still finds only one. Copying the request building into a second method would be worse, since the SPI rule and the fixed settings would then live in two places.

In concrete terms, a single call with startAddr 4 and length 6 gives NoOfBlocks 1, address 4 and 7 bytes on SPI under the present lines, or 6 bytes on I2C. Under the new lines the same call goes through the loop once and gives the same three values. The two-run request from before, (4, 6) and (39, 1), cannot be expressed today. With the new method it gives NoOfBlocks 2, addresses 4 and 39, and byte counts 7 and 2 on SPI or 6 and 1 on I2C.

I raise NoOfBlocks by one inside the loop rather than setting it from the size of the list. The count then always agrees with the number of entries added, and I need no cast that depends on whether the generated field is signed. An empty list is a new bad input. It would produce a request that starts streaming with nothing to read, so I refuse it with an ArgumentException before anything is built or sent. The single-run method can never reach that case, because it always passes one block. A length of zero is passed through as it is now, since the present method accepts it too.

One thing still has to be checked outside this class: whether the gateway function and the board firmware cap the number of blocks. There is probably some limit, but I do not know its value, so I will not invent one here. If there is one, the gateway is the better place to report it.

A test should capture the arguments handed to the gateway and pin down four things. A single-run call gives the same block argument as before on both interfaces. A two-run call on SPI has the extra byte on both entries, not just one. The addresses come out in the caller's order with the count matching. An empty list throws and sends nothing. The header comment also needs a small correction, since it should say that a streaming request can cover one or more blocks.

@@ -1,16 +1,28 @@
 /*
  * Holds two gateway requests for the BMP handlers: sending any protobuf message as JSON for a
- * sensor the caller names, and building a Coines streaming request. The streaming request's
+ * sensor the caller names, and building a Coines streaming request for one or more register
+ * blocks. The streaming request's
  * interface, bus and device address come from settings inherited from SensorSerializerHandler.
  * Derived handlers record CommInterface when they initialize an interface, and the streaming
  * request reads it.
  */
+using System;
+using System.Collections.Generic;
 using Google.Protobuf;
 
 namespace SensorSerializerManager.Handlers.BmpHandler
 {
     public class BmpSerializerHandler : SensorSerializerHandler
     {
+        /// <summary>
+        /// One run of registers to stream: its first address and its number of data bytes.
+        /// </summary>
+        public struct StreamBlock
+        {
+            public uint StartAddr;
+            public uint Length;
+        }
+
         /// <summary>
         /// Accepts any IMessage and sends it as one protobuf JSON argument to the sensorId given by
         /// the caller.
@@ -31,6 +43,20 @@
 
         public int BmpCoinesStreamSettings(int channelId, uint samplingTime, uint startAddr, uint length, bool isInterruptstreaming = false)
         {
+            var streamBlock = new StreamBlock { StartAddr = startAddr, Length = length };
+
+            return BmpCoinesStreamBlockSettings(channelId, samplingTime, new[] { streamBlock }, isInterruptstreaming);
+        }
+
+        /// <summary>
+        /// Requests streaming of one or more register blocks, in the order given. Each Length counts
+        /// data bytes only, whichever interface is in use.
+        /// </summary>
+        public int BmpCoinesStreamBlockSettings(int channelId, uint samplingTime, IReadOnlyList<StreamBlock> streamBlocks, bool isInterruptstreaming = false)
+        {
+            if (streamBlocks.Count == 0)
+                throw new ArgumentException("Streaming needs at least one register block.", nameof(streamBlocks));
+
             // This request always goes to function 21 on the Coines gateway, not to the handler's
             // sensor, and channelId is its first argument.
             var config = new SensorGatewayConfig
@@ -40,13 +66,16 @@
                 Arguments = { channelId.ToString() }
             };
 
-            // Any CommInterface other than SPI selects I2C. The I2C bus, chip-select pin 22 and
+            // Any CommInterface other than SPI selects I2C.
+            var isSpi = CommInterface == SensorSerializerManager.Enums.ComInterface.SPI;
+
+            // The I2C bus, chip-select pin 22 and
             // microsecond sampling units are fixed.
             var streamingConfig = new CoinesStreamingConfigPB
             {
                 SpiBus = SpiBus,
                 I2CBus = CoinesI2cBus.PbCoinesI2CBus0,
-                Intf = CommInterface == SensorSerializerManager.Enums.ComInterface.SPI ? CoinesSensorIntf.PbCoinesSensorIntfSpi : CoinesSensorIntf.PbCoinesSensorIntfI2C,
+                Intf = isSpi ? CoinesSensorIntf.PbCoinesSensorIntfSpi : CoinesSensorIntf.PbCoinesSensorIntfI2C,
                 DevAddr = (uint)DevAddrI2C,
                 CsPin = 22,
                 SamplingTime = samplingTime,
@@ -63,19 +92,20 @@
             var pinConfig = JsonFormatter.Default.Format(streamingConfig);
             config.Arguments.Add(pinConfig);
 
-            var blocks = new CoinesStreamingBlocksPB
+            var blocks = new CoinesStreamingBlocksPB();
+            foreach (var streamBlock in streamBlocks)
             {
-                NoOfBlocks = 1
-            };
-            blocks.RegStartAddr.Add(startAddr);
-            var noOfDataBytes = length;
+                var noOfDataBytes = streamBlock.Length;
 
-            // SPI requests one byte more than length; for example, length 6 asks for 7 bytes over
-            // SPI and 6 over I2C.
-            if (CommInterface == SensorSerializerManager.Enums.ComInterface.SPI)
-                noOfDataBytes += 1;
+                // SPI requests one byte more than Length for every block; for example, Length 6
+                // asks for 7 bytes over SPI and 6 over I2C.
+                if (isSpi)
+                    noOfDataBytes += 1;
 
-            blocks.NoOfDataBytes.Add(noOfDataBytes);
+                blocks.NoOfBlocks += 1;
+                blocks.RegStartAddr.Add(streamBlock.StartAddr);
+                blocks.NoOfDataBytes.Add(noOfDataBytes);
+            }
 
             var blockConfig = JsonFormatter.Default.Format(blocks);
             config.Arguments.Add(blockConfig);
